Folder pins in the Mail surface can only be put in order by the moment they were pinned. To bring a later pin ahead of an earlier one, the user has to unpin and pin again whatever should follow it. MailPins should let a caller shift a pinned folder up or down by some number of places among the pins of its own store, stopping at either end. Pins of other stores keep their lines, and the stored format and what toggling returns stay as they are. A folder that is not pinned, or a shift that goes nowhere, gives the text back unchanged. Offering this in the view is separate work.

The order of the pins is the order of the lines in the stored text, and the only operation that rewrites that text is Toggle. It looks for the pair, removes it where it stands if it is found, and otherwise adds it at the end. Nothing changes the position of a pair that is already there. The mail view model saves what Toggle returns back into its MailViewPins setting and asks for the pins of one store at a time, so the line order is probably what the user ends up looking at.

Take the text "s1\tf1\ns2\tg1\ns1\tf2". If the user wants f2 ahead of f1, today the way there is to toggle f1 twice: the first call gives "s2\tg1\ns1\tf2" and the second gives "s2\tg1\ns1\tf2\ns1\tf1". With two pins that is tolerable. With six, bringing the last one to the front means unpinning and repinning the other five in the right sequence.

I add a Move method that takes the same text, store id and folder id as Toggle plus a signed offset, negative for earlier. An offset covers both "one up" and "one down" buttons and a drag over several places, where a pair of up and down methods would need repeated calls for the latter. It returns text for the caller to store, as Toggle does, so the class still holds no state and the caller's pattern of reading the setting and writing it back carries over.

The part that needs care is what one place means. Pairs of several stores share one list and can be interleaved, while the view asks for one store's pins. If Move swapped with the neighbouring line, shifting f2 up by one in the example would only pass g1, and for s1 the order would still be f1, f2: the user would click and see nothing happen. So I collect the positions held by the store and count the offset along those. Moving f2 by -1 then gives "s1\tf2\ns2\tg1\ns1\tf1". The s2 pair stays on its line, and the s1 pairs trade places around it.

For a longer shift the pairs in between each step one slot towards the gap, so their relative order survives. The target is clamped to the first and last slot of the store. Moving f1 by 5 in the same example therefore lands in the last slot and gives that same result, and moving f1 by -1 leaves it first. The sum is done in long before clamping, so an extreme offset such as int.MaxValue, a natural way to say "to the end", cannot wrap around to the wrong side.

When the pair is not found, or the clamped target is where it already stands, Move hands back the text it was given, or an empty string for null. I prefer that to rebuilding, because a request that changes nothing should not rewrite the saved value. A missing store or folder id needs no check of its own: it is not found among the pairs, and the same return covers it. When something does move, the result is joined from the parsed pairs with "\n", the same way Toggle builds its result.

Both methods now need the same case-insensitive search and the same joining, so I pull these out of Toggle into two private helpers, IndexOf and Format. That keeps the matching rule and the line layout in one place each, and Toggle gives the same results as before. Its comments do need correcting: the summary promises pairs in the order they were pinned, and the comment beside the append says the same, which stops being true once pins can be shifted. What holds is that the other pairs keep their order and a new pin goes last. The file header also names Toggle as the one method that returns new text.

Tests should pin down the interleaved example in both directions, a shift of more than one place with three pins of one store, clamping at both ends including int.MaxValue and int.MinValue, and ids given in different case. An unpinned folder and a zero offset should return the input exactly, best checked with "\r\n" text, where any rebuilding would show. One more case should toggle a new folder after a move and find it last, with the moved order intact.

@@ -1,7 +1,7 @@
 /*
  * Reads and rewrites the pinned-folder text, a list of store and folder id pairs, one pair to a
- * line. For and IsPinned only read it; Toggle returns new text for the caller to store, so nothing
- * here holds state. Every id comparison ignores case.
+ * line. For and IsPinned only read it; Toggle and Move return new text for the caller to store, so
+ * nothing here holds state. Every id comparison ignores case.
  */
 namespace MyPA.Mail
 {
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Pin the pair if it is not pinned, unpin it if it is, and return the
-        /// value to store: pairs in the order they were pinned.
+        /// value to store: the other pairs keep their order, a new pin goes last.
         /// </summary>
         public static string Toggle(string text, string storeId, string folderEntryId)
         {
@@ -47,13 +47,52 @@
             if (string.IsNullOrEmpty(storeId) || string.IsNullOrEmpty(folderEntryId)) return text ?? string.Empty;
 
             List<(string Store, string Folder)> pairs = Parse(text).ToList();
-            int at = pairs.FindIndex(p => string.Equals(p.Store, storeId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(p.Folder, folderEntryId, StringComparison.OrdinalIgnoreCase));
-            // Pinning appends, which keeps pins in the order they were made; unpinning removes the
+            int at = IndexOf(pairs, storeId, folderEntryId);
+            // Pinning appends, so a new pin comes after all the others; unpinning removes the
             // matching pair where it stands.
             if (at >= 0) pairs.RemoveAt(at);
             else pairs.Add((storeId, folderEntryId));
 
+            return Format(pairs);
+        }
+
+        /// <summary>
+        /// Shift a pinned folder among the pins of its own store, towards the
+        /// front for a negative offset, and return the value to store.  The
+        /// shift stops at the store's first or last pin; if nothing moves the
+        /// text comes back unchanged.
+        /// </summary>
+        public static string Move(string text, string storeId, string folderEntryId, int offset)
+        {
+            List<(string Store, string Folder)> pairs = Parse(text).ToList();
+            int at = IndexOf(pairs, storeId, folderEntryId);
+            if (at < 0) return text ?? string.Empty;
+
+            // Places are counted over this store's pairs only, so pairs of other stores that lie
+            // in between are stepped over and keep their lines.
+            List<int> slots = Enumerable.Range(0, pairs.Count)
+                .Where(i => string.Equals(pairs[i].Store, storeId, StringComparison.OrdinalIgnoreCase)).ToList();
+            int from = slots.IndexOf(at);
+            // Summed as long so that an extreme offset cannot overflow before it is clamped.
+            int to = (int)Math.Max(0L, Math.Min(slots.Count - 1, (long)from + offset));
+            if (to == from) return text ?? string.Empty;
+
+            (string Store, string Folder) moved = pairs[at];
+            int step = Math.Sign(to - from);
+            for (int i = from; i != to; i += step) pairs[slots[i]] = pairs[slots[i + step]];
+            pairs[slots[to]] = moved;
+
+            return Format(pairs);
+        }
+
+        private static int IndexOf(List<(string Store, string Folder)> pairs, string storeId, string folderEntryId)
+        {
+            return pairs.FindIndex(p => string.Equals(p.Store, storeId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.Folder, folderEntryId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Format(IEnumerable<(string Store, string Folder)> pairs)
+        {
             return string.Join("\n", pairs.Select(p => p.Store + Separator + p.Folder));
         }
 
